A test unit runner can only say whether the whole run succeeded and which flags the successful units carry. Code that reports on a run also needs to know which units failed, were canceled or never got a result, and which flags belong to each group.

The answer must hold for any run. Today, running the same runner a second time throws on the first repeated unit key, and a unit added while a run is still waiting is judged before it has finished. Runs should be repeatable and should wait for such units. Flags and the result object's layout must stay as they are.

The runner waits for its units and then folds their results into three things: ResultObj, Flags and EventState. Of these, only Flags says anything about groups of units, and it covers just one group: RecordResult ORs a flag in when the result equals OperationResult2.Succeeded and does nothing otherwise. A failed unit, a canceled one and one with no result all leave the same trace in Flags, namely none.

Take three units with flags 1, 4 and 2, where the first two succeed and the third is canceled. Flags is 5 and the run counts as failed. Nothing there says that flag 2 was canceled and not failed. A subclass that wants to know has to walk ResultObj and interpret what is stored under each key, or go over _unitDict again, which is a poor way to recover a value that RecordResult had in hand as a typed argument.

So I want a tally per outcome, built where the outcome is recorded. RecordResult already receives the result, the key and the flag, which is all that a tally needs. I keep a dictionary from OperationResult2 to a small object holding a list of keys and the combined flags. Two read methods expose it: FlagsOf for the flags of an outcome and KeysOf for its unit keys. In the example, FlagsOf(OperationResult2.Canceled) gives 2, KeysOf with the same argument gives the third unit's key, and FlagsOf(OperationResult2.Failed) gives 0.

I consider separate properties such as a failed count and a canceled count, and decide against them. They would need one property and one branch per outcome, and a count does not tell a reporter which unit is at fault. Indexing by the outcome itself needs no branch at all, and the count is simply the length of the key list.

With the tally in place, Flags becomes a special case of it: the flags of the succeeded group. I make it read from there, so that there is no second accumulator to keep in step. Its value does not change. In the example the succeeded group collects 1 and then 4, so Flags is still 5, and before any run it is still 0 because the group does not exist yet. It stays a public int without a public setter.

The tally is only worth having if the run behind it is sound, and two things in the present code undermine that. The first is a repeated run. Calculate resets EventState and Flags but leaves ResultObj alone, and RecordResult uses ResultObj.Add, which rejects a name that is already there. With one unit whose key is "a", the first ExecuteAsync stores "a" and the second throws when Calculate reaches the same unit. By then Flags has been set to 0 and EventState to Succeeded, so the runner is left holding values that describe no run.

The tempting fix is to assign through the indexer, so that a later value replaces the earlier one. That would also silence a real mistake: two vendor and domain pairs mapped to one key within a single run, where one unit would quietly overwrite the other. The exception is useful there and I keep it. The right moment to let go of old entries is before the pass, not during it.

Emptying ResultObj completely before the pass is also too blunt. It is a protected object, so a subclass may well put entries of its own into it, and today those survive Calculate. I therefore remember the keys that Calculate itself has added and remove only those at the start of the next pass. A key is noted after RecordResult returns. If Add refuses a key because something else already owns it, that key is not on the list because of this attempt, and the next run does not take the other entry away.

The tallies, by contrast, are dropped as a whole when a pass starts. That matches what Flags does now, since it goes back to 0 regardless of who contributed to it. A result recorded by hand before a run thus keeps its ResultObj entry but no longer shows in the flags or key lists afterwards. KeysOf hands out the tally's own list as read-only, and a new pass makes new tally objects, so a list that a reporter kept from an earlier run is not emptied under it.

The second weakness is in the waiting. ExecuteAsync loops over a list copied from _unitDict at the start, while Calculate goes over _unitDict itself. A unit that AddUnit stores during the wait is missing from the copy but present in the pass. Suppose one slow unit is being awaited and a second is added meanwhile: the wait ends with the first, and the second is read as it stands. If it is still running, its result is probably None, and the switch treats that as a failed run. With the tallies it would also turn up among the units without a result, which is misleading.

I see two ways out: fold in only the units that were awaited, or wait for the late ones as well. Leaving them out would make the run silently ignore a unit that the caller has added, so I wait. After each round I ask _unitDict for units not met so far, using a HashSet of those already taken, and stop when a round finds none. Nothing is awaited between that last look and Calculate, so on a single thread no unit can slip in between. In the example the first round takes the slow unit, the second takes the late one, the third finds nothing, and both are judged finished.

This has a consequence worth stating: a caller that keeps adding units keeps the run open until it stops. I think that is what "wait for the units" ought to mean. A unit stored under two pairs is now awaited once and still recorded under both. The units are collected through ForEach, which Calculate already uses with the same three parameters, instead of through ToList. I expect both to go through the dictionary in the same order, but that still has to be checked, although it only affects the order of waiting.

For callers little changes. RumEventReporter and RumStateReporter derive from TestUnitRunner and override GetUnitKey, whose signature stays as it is. ResultObj keeps one property per unit under the same key, and the new information stays out of it, because that object is probably what gets sent or stored. After a repeated run the unit entries sit behind any that a subclass added itself, since they are taken out and added again. The comments on ResultObj, on GetUnitKey and at the head of the source need to say what now holds.

Tests should use a small subclass with a simple GetUnitKey. One case pins the mixed run: succeeded units with flags 1 and 4 and a canceled one with flag 2 give Flags 5, canceled flags 2, and the right key in each group. One runs twice and expects the same unit keys with no exception, plus an entry put into ResultObj by hand still in place. One adds a unit while the first is pending and expects the run to end only after both. A last one maps two pairs to one key and expects the exception to remain.

@@ -3,10 +3,12 @@
  * units. Each bind-style method of SatelliteItemViewsHolder casts the model to OpenTourInfoItem
  * and passes the row index and its _data to the SatelliteItemMain on the row's root. The
  * type-check methods accept only that exact type. TestUnitRunner stores units under a vendor code
- * and domain type pair. ExecuteAsync waits for them, then Calculate folds each result into
- * ResultObj, Flags and EventState.
+ * and domain type pair. ExecuteAsync waits for them, including any added during the wait. Then
+ * Calculate drops what the last run left and folds each result into ResultObj, EventState and one
+ * tally per outcome, which Flags, FlagsOf and KeysOf read.
  */
 using System;
+using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -98,20 +100,54 @@
 
 public abstract class TestUnitRunner
 {
-    public int Flags { get; private set; }
-
-    /// <summary>
-    /// Its result becomes the property name in ResultObj, so two pairs mapping to one key make
-    /// JObject.Add throw.
+    /// <summary>
+    /// Flags of the units that succeeded. Example: units with flags 1 and 4 succeed and one with
+    /// flag 2 fails, giving Flags = 5.
+    /// </summary>
+    public int Flags
+    {
+        get { return FlagsOf(OperationResult2.Succeeded); }
+    }
+
+    /// <summary>
+    /// Combined flags of the units recorded with this outcome, 0 if there are none.
+    /// </summary>
+    public int FlagsOf(OperationResult2 result)
+    {
+        OutcomeTally tally;
+        return _outcomes.TryGetValue(result, out tally) ? tally.Flags : 0;
+    }
+
+    /// <summary>
+    /// Keys of the units recorded with this outcome, in recording order, empty if there are none.
+    /// </summary>
+    public IReadOnlyList<string> KeysOf(OperationResult2 result)
+    {
+        OutcomeTally tally;
+        return _outcomes.TryGetValue(result, out tally) ? tally.Keys : new List<string>();
+    }
+
+    /// <summary>
+    /// Its result becomes the property name in ResultObj and the unit's entry in KeysOf. Two pairs
+    /// mapping to one key make JObject.Add throw.
     /// </summary>
     protected abstract string GetUnitKey(VendorCode vendorCode, DomainType domainType);
 
     public async UniTask ExecuteAsync()
     {
-        foreach (var unit in _unitDict.ToList())
+        var seen = new HashSet<TestUnit>();
+        var newUnits = TakeNewUnits(seen);
+
+        // Units may be added while others are awaited, so look again until a round finds none.
+        while (newUnits.Count > 0)
         {
-            // Units are awaited one at a time, so Calculate runs only after each has completed.
-            await unit.WaitUntilDoneAsync();
+            foreach (var unit in newUnits)
+            {
+                // Units are awaited one at a time, so Calculate runs only after each has completed.
+                await unit.WaitUntilDoneAsync();
+            }
+
+            newUnits = TakeNewUnits(seen);
         }
 
         Calculate();
@@ -122,17 +158,23 @@
     {
         ResultObj.Add(key, detail);
 
-        // Example: units with flags 1 and 4 succeed and one with flag 2 fails, giving Flags = 5.
-        if (result == OperationResult2.Succeeded)
-            Flags |= flag;
+        OutcomeTally tally;
+        if (!_outcomes.TryGetValue(result, out tally))
+        {
+            tally = new OutcomeTally();
+            _outcomes.Add(result, tally);
+        }
+
+        tally.Keys.Add(key);
+        tally.Flags |= flag;
     }
 
     private void Calculate()
     {
-        // Both values are reset before the pass: the state starts as succeeded and is lowered by
-        // any unit that did not succeed.
+        // Everything is reset before the pass: the state starts as succeeded and is lowered by any
+        // unit that did not succeed.
+        ForgetLastRun();
         EventState = StepStatus.Succeeded;
-        Flags = 0;
 
         _unitDict.ForEach((endpoint, domainType, unit) =>
                               {
@@ -145,9 +187,13 @@
                                       tempJObject.Add(item.First, item.Second);
                                   }
 
-                                  RecordResult(unit.Result, GetUnitKey(endpoint, domainType),
+                                  string key = GetUnitKey(endpoint, domainType);
+                                  RecordResult(unit.Result, key,
                                                (int) EnvironmentExtensions.ToServerTypeFlags(endpoint, domainType),
                                                tempJObject);
+                                  // Noted only after Add accepted the key, so the next run never
+                                  // removes an entry that something else put there.
+                                  _unitKeys.Add(key);
 
                                   // Unset, Failed and Canceled mark the run as failed.
                                   switch (unit.Result)
@@ -165,6 +211,34 @@
 
     protected StepStatus EventState { get; private set; }
 
+    /// <summary>
+    /// Returns the stored units that are not in seen yet, and adds them to it.
+    /// </summary>
+    private List<TestUnit> TakeNewUnits(HashSet<TestUnit> seen)
+    {
+        var newUnits = new List<TestUnit>();
+        _unitDict.ForEach((endpoint, domainType, unit) =>
+                              {
+                                  if (seen.Add(unit))
+                                      newUnits.Add(unit);
+                              });
+        return newUnits;
+    }
+
+    private void ForgetLastRun()
+    {
+        foreach (string key in _unitKeys)
+        {
+            ResultObj.Remove(key);
+        }
+
+        _unitKeys.Clear();
+        _outcomes.Clear();
+    }
+
+    /// <summary>
+    /// A unit added while ExecuteAsync is waiting is awaited and counted in that same run.
+    /// </summary>
     public void AddUnit(VendorCode vendorCode, DomainType domainType, TestUnit unit)
     {
         _unitDict.Add2(vendorCode, domainType, unit);
@@ -172,8 +246,21 @@
 
     protected DoubleKeyDictionary< VendorCode, DomainType, TestUnit > _unitDict = new DoubleKeyDictionary< VendorCode, DomainType, TestUnit >();
     /// <summary>
-    /// Not cleared by Calculate, so keys accumulate across runs, and JObject.Add rejects a repeated
-    /// key.
+    /// Calculate removes the unit keys of the last run before it adds those of the next. Entries
+    /// from elsewhere stay, and JObject.Add rejects a repeated key.
     /// </summary>
     protected readonly JObject ResultObj = new JObject();
+
+    /// <summary>
+    /// Keys that the last Calculate added to ResultObj.
+    /// </summary>
+    private readonly List<string> _unitKeys = new List<string>();
+
+    private readonly Dictionary<OperationResult2, OutcomeTally> _outcomes = new Dictionary<OperationResult2, OutcomeTally>();
+
+    private sealed class OutcomeTally
+    {
+        public readonly List<string> Keys = new List<string>();
+        public int Flags;
+    }
 }
